The proximity hysteresis test checks its counters at seven player positions inside a loop. A failure reports only the two arrays, so it does not say which position broke or which trigger was involved. A failure should name the step and show both counts.

PlayerProximityEventEntersAndLeavesWithHysteresisStartingInsideIsActive walks the player through seven y positions: 0, 8.5, 7, 5.5, 11.5, 13.5 and 14.5. After each one it compares the activation and deactivation counters with Assert.Equal(new[] { on, off }, counts). The expected arrays repeat across steps. (1, 0) is expected at both 8.5 and 7, and (2, 1) at both 11.5 and 13.5. So a mismatch such as "expected [1, 0], actual [1, 1]" cannot be tied to one pass of the loop. Suppose the hysteresis band were broken and the trigger at y 10 turned off at 7, which is 3 away and still inside the deactivation range of 4. The report would not tell that apart from a fault at 8.5. The final check on the early trigger has the same weakness, because nothing in its report says which of the two triggers it concerns.

The file already favours self-describing failures. Near passes both vectors as the message so that a miss shows how far off it was. I want the same for the counters. I'll add a small static helper next to Near. It takes a step label, the expected array and the actual array. It asserts element-wise equality with SequenceEqual, which System.Linq already provides here, and builds its message from the label and both arrays joined with string.Join.

I considered wrapping the loop body in a try/catch that rethrows with context. That is heavier than the file's one-line helper style, and it would nest xunit exceptions. I also considered adding per-step checks on the early trigger. That would rest on assumptions about where the player starts, so I am leaving the checks as they are and only making their failures readable.

The comparisons themselves do not change. Each step still requires exactly { on, off }, and the early trigger still requires { 0, 1 }. As an example, suppose the y 7 step went wrong and counts became { 1, 1 }. Today the report reads like a generic collection mismatch. With the helper it reads "player at y 7: expected [1, 0] but got [1, 1]". The early check would read "trigger at y 1, player starting inside: expected [0, 1] but got [...]". I'll extend the trace comment to say that a mismatch names the step.

@@ -16,6 +16,12 @@
     /// prints both vectors on failure so a miss shows how far off it was.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) => Assert.True((expected - actual).magnitude < tolerance, expected + " vs " + actual);
+    /// <summary>
+    /// Compares event counters element by element and, on failure, names the step being checked
+    /// along with both arrays, since the same expected counts recur across the steps of a trace
+    /// and a bare mismatch does not say which step broke.
+    /// </summary>
+    static void Counts(string step, int[] expected, int[] actual) => Assert.True(expected.SequenceEqual(actual), step + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", actual) + "]");
     static Vector3 At(float x, float y) => new Vector3(x, y, 0);
     /// <summary>
     /// Big keeps z at 1, so with the minSize of (0.5, 0.5, 1) used below, Big times minSize is
@@ -366,12 +372,14 @@
         // Trace for the trigger at y 10. At 8.5 the player is 1.5 away, inside 2, so it activates.
         // At 7, 3 away, it stays on. At 5.5, 4.5 away and beyond 4, it turns off. 11.5 turns it on
         // again, 13.5 at 3.5 away holds, and 14.5 at 4.5 away turns it off, for two of each. Each
-        // step runs two frames before both counters are compared.
+        // step runs two frames before both counters are compared, and a mismatch names the player's
+        // y for that step.
         foreach (var (y, on, off) in new[] { (0f, 0, 0), (8.5f, 1, 0), (7f, 1, 0), (5.5f, 1, 1), (11.5f, 2, 1), (13.5f, 2, 1), (14.5f, 2, 2) })
         {
             player.position = At(0, y);
-            Run(2); Assert.Equal(new[] { on, off }, counts);
+            Run(2); Counts("player at y " + y, new[] { on, off }, counts);
         }
-        Assert.Equal(new[] { 0, 1 }, early); // the player started inside this one: only leaving it counts
+        // the player started inside this one: only leaving it counts
+        Counts("trigger at y 1, player starting inside", new[] { 0, 1 }, early);
     }
 }
